In the options list of the control screen, closing a sub-screen always moves the highlight back to key configuration. A player who checks the screen size and wants to reopen it has to walk down the list again. The list also stops dead at both ends: the move sound plays but nothing moves. And if accept and a direction arrive in the same frame, one entry is prepared but another opens.

Keep the highlight on the entry just closed, wrap up and down around the ends, and act on only one list input per frame. Opening the list from outside must still start at key configuration, and directly opened sub-screens must still end the screen.

The list has three entries, and which one is highlighted is held in two flags, m_IsMoveList and m_IsScreenSelectScreen, plus two drawing values: the X of the highlight rectangle and the Y of the highlight position. Every move in Update writes all four by hand, once per transition, so four blocks repeat the same kind of assignments with different numbers. The highlight can only do what those blocks spell out, and they spell out neither wrapping nor returning to a particular entry.

The jump back to the first entry comes from reusing CallScreenUp as the closing step. When the move list or the screen-size screen finishes, Draw clears m_ChoiceSelected and calls CallScreenUp, which clears both flags and sets column 286 and Y 402. That is right for opening the list afresh and wrong for coming back to it. The move list case makes it worse by clearing m_IsMoveList before deciding anything, so by then the entry being left is already forgotten.

Take the screen-size entry as an example. It is highlighted at column 0 and Y 474, the player opens it and goes back. Under the present lines the list returns at column 286 and Y 402, and two presses of down are needed to get back. With the new lines the flags and the strip are simply not touched on the way out, so the list returns at column 0 and Y 474 and accept reopens the same entry.

The dead ends are in the navigation blocks. The up branch plays its sound and then handles only the move list and screen size; the down branch plays its sound and handles only key configuration and the move list. Pressing up on key configuration is therefore audible but changes nothing. Wrapping makes the sound truthful in every case, and in a list of three it also puts the last entry one press away from the first.

The third problem is a matter of structure. Accept is tested in its own if, and the direction tests follow as another if, so both can run in one frame. With key configuration highlighted, accept together with down calls m_ConfigControlScreen.CallScreenUp and sets m_ChoiceSelected, and then the down branch sets m_IsMoveList. The result is an open move list whose own CallScreenUp never ran in that frame. Wrapping would widen this, because every entry would then have somewhere to move to, so I chain back, accept, up and down into a single else-if sequence.

In that chain, back wins over accept and accept wins over a direction. With the same accept-and-down frame, the new code opens key configuration, leaves the strip at 286 and 402, and never looks at the direction. Back together with accept no longer opens a sub-screen on the way out either. The list already sets m_ShouldGoBack in that case, so the screen is leaving anyway, and preparing a sub-screen at that moment serves nobody.

For the movement itself I give the entries an order: key configuration is 0, the move list 1 and screen size 2. A small table holds the columns 286, 572 and 0 in that order, and the row is 402 plus 36 times the index, which gives the existing 402, 438 and 474. A step adds minus one or one, adds the count and takes the remainder. Up from 0 becomes (0 - 1 + 3) % 3, which is 2, and down from 2 becomes (2 + 1 + 3) % 3, which is 0. Adding the count matters because the remainder of a negative number in C# stays negative and would index outside the table.

I could replace the two flags with a single stored entry, which would be tidier on paper. They are protected, though, and other parts of this class read them to route input and drawing, so I keep them as the stored state and derive the entry from them when it is needed. Storing the entry next to the flags would create a second copy that could drift. One method writes both flags and the strip for the list, and CallScreenUp and the constructor go through it too, so the starting numbers no longer live in several places.

A smaller fix would be to have CallScreenUp remember the last entry. I reject that because CallScreenUp is also the entrance from outside: the main screen calls it on its control screen, and someone arriving there should start at the top as today. Opening and returning are different events, so they get different methods. CallScreenUp keeps its full reset, while the return clears m_ChoiceSelected, m_ShouldGoBack and m_IsPauseScreenCalled and leaves the highlight alone.

Directly opened sub-screens need care, because the pause screen relies on them ending the whole screen. In Draw, the move list's finishing branch must still clear m_IsMoveList and set m_ShouldGoBack when m_OnlySelectScreen is true. I move the clearing into that branch, so that only the path back to the list keeps the flag. The direct path for key configuration is unaffected: its block already sets m_ShouldGoBack itself, and only its else side changes.

Opening an entry is written twice today, once for accept and once for the L key on the screen-size entry, with slightly different sets of conditions. Both can share one method that plays the sound, sets m_ChoiceSelected and calls CallScreenUp on the sub-screen for the highlighted entry. For L the outcome is the same as now, since that test requires m_IsScreenSelectScreen, and the two flags are not set together by the list. A switch on the entry makes it plain that exactly one sub-screen is prepared.

One consequence deserves a check. After closing the screen-size screen, its entry stays highlighted, so the L test is live again in the very next Update, whereas today the highlight has jumped away by then. If L is also what closes that screen, a single press must not both close and reopen it. WasKeyPressed probably reports a press for one update only, and the closing is noticed in Draw, after the Update that read the key, so I expect this to hold. It still has to be confirmed in the running game, including when several updates run before one draw.

The back key in the branch for a list that is not in use has the same reset through CallScreenUp when m_OnlySelectScreen is false. I switch it to the same return step, so that every way back to the list behaves alike. For key configuration the return looks the same as before, because the entry being kept is the first one anyway; using the shared step there is for consistency, not for a visible difference.

A test should pin down the strip values and flags rather than pixels: three presses of down from a fresh list should visit 438, 474 and 402, and three of up should visit 474, 438 and 402. For each entry, opening and finishing the sub-screen should leave the same column and row as before. Calling CallScreenUp after that must give 286 and 402 again. Finally, CallMoveListScreenUp followed by a finished move list must make Draw return true, and accept combined with a direction must open the entry that was highlighted when the frame began.

@@ -5,7 +5,9 @@
  * m_OnlySelectScreen marks a sub-screen opened directly from outside, so closing it leaves this
  * screen instead of returning to the list. Update routes input to the list or the open sub-screen,
  * while Draw renders them and notices when a sub-screen reports it is done; tutorial mode bypasses
- * all of this and only draws the move list.
+ * all of this and only draws the move list. The list wraps at both ends, and closing a sub-screen
+ * that was opened from it leaves that entry highlighted; only CallScreenUp starts over at the
+ * first entry.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +20,25 @@
     class ControlScreen : MenuPage
     {
         /// <summary>
+        /// The list entries from top to bottom; the values index m_HighlightColumns and count
+        /// rows down from the first entry.
+        /// </summary>
+        protected enum OptionEntry
+        {
+            KeyConfig = 0,
+            MoveList = 1,
+            ScreenSize = 2
+        }
+
+        /// <summary>
+        /// Column of each entry's highlight strip in the option texture, in entry order.
+        /// </summary>
+        private static readonly int[] m_HighlightColumns = { 286, 572, 0 };
+
+        private const int m_FirstEntryY = 350 + 15 + 36 + 1;
+        private const int m_EntrySpacing = 36;
+
+        /// <summary>
         /// Paired with m_IsScreenSelectScreen to record the highlighted or open entry: both false
         /// is key configuration, m_IsMoveList alone is the move list, and m_IsScreenSelectScreen
         /// alone is screen size.
@@ -49,14 +70,10 @@
         /// </summary>
         public override void CallScreenUp()
         {
-            m_IsMoveList = false;
-            m_IsScreenSelectScreen = false;
+            HighlightEntry(OptionEntry.KeyConfig);
             m_ChoiceSelected = false;
             m_ShouldGoBack = false;
             m_OnlySelectScreen = false;
-
-            m_PlayerNumberHighLightRect.X = 286;
-            m_PlayerNumberHighlightPosition.Y = 402;
             m_IsTutorial = false;
             m_IsPauseScreenCalled = false;
         }
@@ -116,6 +133,72 @@
         {
             m_IsTutorial = false;
             m_MoveListScreen.ClearTutorial();
+        }
+
+        /// <summary>
+        /// The highlighted or open entry, read from m_IsMoveList and m_IsScreenSelectScreen.
+        /// </summary>
+        protected OptionEntry HighlightedEntry
+        {
+            get
+            {
+                if (m_IsScreenSelectScreen) { return OptionEntry.ScreenSize; }
+                return m_IsMoveList ? OptionEntry.MoveList : OptionEntry.KeyConfig;
+            }
+        }
+
+        /// <summary>
+        /// Sets both entry flags and moves the highlight strip to match, so that they cannot
+        /// disagree while the list is in use.
+        /// </summary>
+        protected void HighlightEntry(OptionEntry entry)
+        {
+            m_IsMoveList = entry == OptionEntry.MoveList;
+            m_IsScreenSelectScreen = entry == OptionEntry.ScreenSize;
+            m_PlayerNumberHighLightRect.X = m_HighlightColumns[(int)entry];
+            m_PlayerNumberHighlightPosition.Y = m_FirstEntryY + (int)entry * m_EntrySpacing;
+        }
+
+        /// <summary>
+        /// Steps the highlight by -1 (up) or 1 (down), wrapping from either end to the other.
+        /// </summary>
+        protected void MoveHighlight(int step)
+        {
+            int count = m_HighlightColumns.Length;
+            int index = ((int)HighlightedEntry + step + count) % count;
+            HighlightEntry((OptionEntry)index);
+        }
+
+        /// <summary>
+        /// Opens the highlighted entry and calls its sub-screen's CallScreenUp so it starts fresh.
+        /// </summary>
+        protected void OpenHighlightedEntry()
+        {
+            PauseScreen.SoundManager.Play("FX - interface2");
+            m_ChoiceSelected = true;
+            switch (HighlightedEntry)
+            {
+                case OptionEntry.KeyConfig:
+                    m_ConfigControlScreen.CallScreenUp();
+                    break;
+                case OptionEntry.MoveList:
+                    m_MoveListScreen.CallScreenUp();
+                    break;
+                case OptionEntry.ScreenSize:
+                    SelectSizeScreen.CallScreenUp();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes a sub-screen that was opened from the list and shows the list again with that
+        /// entry still highlighted, unlike CallScreenUp, which goes back to the first entry.
+        /// </summary>
+        protected void ReturnToList()
+        {
+            m_ChoiceSelected = false;
+            m_ShouldGoBack = false;
+            m_IsPauseScreenCalled = false;
         }
 
         public bool IsPlayerSelected { get { return m_ChoiceSelected; } }
@@ -136,10 +219,9 @@
             m_PlayerNumberHighLightRect = new Rectangle(286, 216, 286, 36);
             m_PlayerNumberHighlightPosition = Vector2.Zero;
             m_PlayerNumberHighlightPosition.X = (float)(400);
-            m_PlayerNumberHighlightPosition.Y = (float)(350 + 15 + 36 + 1);
+            HighlightEntry(OptionEntry.KeyConfig);
 
             m_ChoiceSelected = false;
-            m_IsScreenSelectScreen = false;
                       
             m_MenuElementsTextureSheet = inElementImageSheet;
 
@@ -177,10 +259,7 @@
                 // that entry is highlighted and not yet open, since the open case returned above.
                 if (m_IsScreenSelectScreen && m_IHandler.KeyboardState.WasKeyPressed(Keys.L))
                 {
-                    PauseScreen.SoundManager.Play("FX - interface2");
-                    m_ChoiceSelected = true;
-                    if (m_IsMoveList) m_MoveListScreen.CallScreenUp();
-                    if (m_IsScreenSelectScreen) SelectSizeScreen.CallScreenUp();
+                    OpenHighlightedEntry();
                 }
 
                 // Nothing below runs while the screen-size screen reports itself as shown.
@@ -196,59 +275,24 @@
                             m_ChoiceSelected = false;
                         }
 
-                        // Accept opens whichever entry is highlighted and calls that sub-screen's
-                        // CallScreenUp so it starts fresh.
-                        if (Utils.AcceptPressed())
-                        {
-                            PauseScreen.SoundManager.Play("FX - interface2");
-                            m_ChoiceSelected = true;
-                            if (m_IsMoveList) m_MoveListScreen.CallScreenUp();
-                            if (!m_IsMoveList && !m_IsScreenSelectScreen) m_ConfigControlScreen.CallScreenUp();
-                            if (m_IsScreenSelectScreen) SelectSizeScreen.CallScreenUp();
-                        }
-
-                        if (m_IHandler.KeyboardState.WasKeyPressed(Keys.W) || m_IHandler.KeyboardState.WasKeyPressed(Keys.Up) || PlayerControl.WasGamePadKeyPress("Up", true) || PlayerControl.WasGamePadKeyPress("Up", false))
-                        {
-                            // Up moves one entry toward key configuration and stops there: screen
-                            // size goes to move list (column 572, Y 438) and move list to key
-                            // configuration (column 286, Y 402); on key configuration only the
-                            // sound plays.
+                        // Only one input acts per frame, so the entry that accept opens is always
+                        // the one that was highlighted.
+                        else if (Utils.AcceptPressed())
+                        {
+                            OpenHighlightedEntry();
+                        }
+
+                        // Up and down move one entry and wrap at the ends of the list.
+                        else if (m_IHandler.KeyboardState.WasKeyPressed(Keys.W) || m_IHandler.KeyboardState.WasKeyPressed(Keys.Up) || PlayerControl.WasGamePadKeyPress("Up", true) || PlayerControl.WasGamePadKeyPress("Up", false))
+                        {
                             PauseScreen.SoundManager.Play("FX - interface");
-                            if (m_IsMoveList)
-                            {
-                                m_IsMoveList = false;
-                                m_IsScreenSelectScreen = false;
-                                m_PlayerNumberHighLightRect.X = 286;
-                                m_PlayerNumberHighlightPosition.Y = 402;
-                            }
-                            else if (m_IsScreenSelectScreen)
-                            {
-                                m_IsMoveList = true;
-                                m_IsScreenSelectScreen = false;
-                                m_PlayerNumberHighLightRect.X = 572;
-                                m_PlayerNumberHighlightPosition.Y = 438;
-                            }
+                            MoveHighlight(-1);
                         }
 
                         else if (m_IHandler.KeyboardState.WasKeyPressed(Keys.S) || m_IHandler.KeyboardState.WasKeyPressed(Keys.Down) || PlayerControl.WasGamePadKeyPress("Down", true) || PlayerControl.WasGamePadKeyPress("Down", false))
                         {
-                            // Down moves the other way and stops at screen size: key configuration
-                            // goes to move list, and move list to screen size (column 0, Y 474).
                             PauseScreen.SoundManager.Play("FX - interface");
-                            if (!m_IsMoveList && !m_IsScreenSelectScreen)
-                            {
-                                m_IsMoveList = true;
-                                m_IsScreenSelectScreen = false;
-                                m_PlayerNumberHighLightRect.X = 572;
-                                m_PlayerNumberHighlightPosition.Y = 438;
-                            }
-                            else if (!m_IsScreenSelectScreen)
-                            {
-                                m_IsMoveList = false;
-                                m_IsScreenSelectScreen = true;
-                                m_PlayerNumberHighLightRect.X = 0;
-                                m_PlayerNumberHighlightPosition.Y = 474;
-                            }
+                            MoveHighlight(1);
                         }
                     }
 
@@ -270,8 +314,7 @@
                             m_IsMoveList = false;
                             if (!m_OnlySelectScreen)
                             {
-                                m_ChoiceSelected = false;
-                                CallScreenUp();
+                                ReturnToList();
                             }
                             else
                             {
@@ -320,8 +363,7 @@
                         }
                         else
                         {
-                            m_ChoiceSelected = false;
-                            CallScreenUp();
+                            ReturnToList();
                         }
                     }
                 }
@@ -329,14 +371,13 @@
                 {
                     if (m_MoveListScreen.Draw(gameTime))
                     {
-                        m_IsMoveList = false;
                         if (!m_OnlySelectScreen)
                         {
-                            m_ChoiceSelected = false;
-                            CallScreenUp();
+                            ReturnToList();
                         }
                         else
                         {
+                            m_IsMoveList = false;
                             m_ShouldGoBack = true;
                         }
                     }
@@ -344,9 +385,8 @@
                 else if (m_IsScreenSelectScreen && m_ChoiceSelected && SelectSizeScreen.m_ShouldGoBack)
                 {
                     // The screen-size screen signals through its m_ShouldGoBack field rather than
-                    // a Draw result; this returns to the list.
-                    m_ChoiceSelected = false;
-                    CallScreenUp();
+                    // a Draw result; this returns to the list with screen size still highlighted.
+                    ReturnToList();
                 }
 
                 // True tells the owner this screen has finished.
